IsTaskDone and GetLastError on a log backup record keep the manager's answer from when the record was initialized, so a caller waiting for a long operation must load a new record each time. Let a caller bring both up to date on the same record, and tell it whether the manager was reached.

IsTaskDone and GetLastError only return the fields _taskStatus and _lastError, and the comment on IsTaskDone says outright that it is not refreshed on later reads. The place that fills those fields is the tail of Initialize, which is protected, so code holding a record has no way to ask again. If the manager is busy when the record initializes, _taskStatus becomes false, and it is still false after the work finishes, however often the property is read.

The lookup in Initialize is already what a refresh needs: resolve the manager type, create it, check for ILogDbManager, then copy both values. I make that body a public RefreshTaskStatus and have Initialize call it straight after base.Initialize, so the order of work there stays the same. The other route is to let the getters query the manager live, but then a plain property read would create an object by reflection and could throw, and two successive reads could describe different moments. An explicit call keeps the reads cheap and captures both values together.

The awkward case is a process where the manager type is not registered, which is probably true of some clients. The fields then keep what they had, and a caller could mistake an old answer for a fresh one. So the method returns true only after both values are read, and false otherwise; Initialize ignores that result. For a record that starts with false and null, a missing manager still leaves false and null. Exceptions from creating or querying the manager pass through, as they do from Initialize now. The comments that speak of a single capture in Initialize have to be reworded too.

Take a record initialized while a task runs, with the manager reporting done a minute later. Today IsTaskDone gives false both times. With the new method the first read gives false, RefreshTaskStatus returns true, and the next read gives true, with GetLastError holding the result from that same moment. A test should pin down that sequence with a stub manager, that reads without a refresh do not change, and that an unregistered manager type gives false and leaves an earlier true and its result untouched.

@@ -571,7 +571,7 @@
         private bool _taskStatus = false;
         /// <summary>
         /// The value is read-only here and reflects the manager's answer at the time Initialize
-        /// ran; it is not refreshed on later reads.
+        /// or RefreshTaskStatus last reached it; reading the property does not ask again.
         /// </summary>
         public bool IsTaskDone
         {
@@ -584,7 +584,7 @@
         [DataMember]
         private ServerResult _lastError = null;
         /// <summary>
-        /// This is the manager's last result as captured in Initialize; it stays null when the
+        /// This is the manager's last result, captured together with IsTaskDone; it stays null when the
         /// manager type could not be created.
         /// </summary>
         public ServerResult GetLastError
@@ -760,8 +760,17 @@
             // own data is in place.
             base.Initialize(loadAggregateCollection);
 
+            RefreshTaskStatus();
+        }
+
+        /// <summary>
+        /// Asks the log database manager again for its task state and last result
+        /// </summary>
+        /// <returns>True if the manager was reached, false if the earlier values were kept</returns>
+        public bool RefreshTaskStatus()
+        {
             // The manager is resolved the same way as in Validate. When the type is missing or
-            // does not implement ILogDbManager, _taskStatus stays false and _lastError stays null.
+            // does not implement ILogDbManager, both fields keep the values they already had.
             Type lMgrType = TypeManager.Instance["LanneDex.CrossFire.Server.LogDbManagement.LogDbManager"];
             if (lMgrType != null)
             {
@@ -769,12 +778,14 @@
                                         | BindingFlags.Public, null, null, null, CultureInfo.InvariantCulture);
                 if (logDbManager is ILogDbManager)
                 {
-                    // Both values are captured once, here. IsTaskDone and GetLastError show this
+                    // Both values are captured together, here. IsTaskDone and GetLastError show this
                     // snapshot, not the manager's live state.
                     _taskStatus = (logDbManager as ILogDbManager).IsTaskDone(Guid.Empty);
                     _lastError = (logDbManager as ILogDbManager).GetLastError(Guid.Empty);
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Method to journaling restore
